In the pause menu, a player's choice is not final while the dialog fades out. The buttons and the darkened overlay still respond, so tapping resume and then wildcard can spend a wildcard and switch the level after play has resumed. A double tap on wildcard brings up the "already wildcard" dialog over a running game, and a double tap on restart restarts twice.

The first choice that leaves the pause should be the only one that counts. Later taps during the fade should do nothing, with no click and no analytics event. The two wildcard refusals should still leave every choice available.

Four paths leave this menu: quit, resume, restart and a successful wildcard. Each does its work and then calls FadeOut(true). Nothing in the handlers remembers that a choice has been made, so every one of them runs in full whenever it is called. The fade probably takes several frames, and the overlay is only removed once the dialog is disabled, so there is a window in which the buttons and the overlay callback can still fire after the player has decided.

The wildcard button makes this costly, because it spends something. Say the level is not in wildcard mode and the player holds 3 wildcards. They tap resume, CloseDialog unpauses and the fade starts, and a stray finger lands on the wildcard button. Under the present lines that second tap takes the successful outcome: one wildcard is spent, leaving 2, and the mode becomes NormalWildcard. With the new lines, the second tap returns at the top of OnButtonPlayWildcard, so the count stays at 3 and the mode stays as it was.

A double tap on the wildcard button goes wrong in another way. The first tap sets Game.currentGameMode to NormalWildcard and unpauses. The second then meets the check for that same mode and opens dialogGameAlreadyWildcard, a modal dialog over a level that is already running. Restart has a plainer version of the problem: two quick taps call OnRestartGame twice. Quit followed by a tap on the overlay calls ExitLevel and then Game.Unpause, which are two contradictory decisions.

What is missing is a record that this pause has been left, so I want one private boolean, leaving, that every entry point reads before doing anything. I set it in a small LeavePause method that also starts the fade, and the four paths call that in place of FadeOut(true). Tying the two together means a path cannot begin the fade and forget to close off the other choices.

Making the buttons non-interactable is the obvious alternative, since the dialog already holds references to them. It would fall short here: the overlay calls CloseDialog directly and is not one of those buttons, and disabled buttons may also change colour in the middle of the fade. Hiding the overlay sooner would shift the dimming relative to the fade and still leave the buttons live. A check inside the handlers covers both routes and leaves the appearance alone.

The refusals need care. When the level is already in wildcard mode, or the player has no wildcards, this dialog stays up and the player must still be able to resume, quit or restart. If the flag went up at the start of OnButtonPlayWildcard, a refusal would leave a menu that ignores everything. So that method only reads the flag at the top, and the flag is set solely where the mode switch has succeeded. I extend the comment on the three outcomes to say so, because that distinction is easy to lose later.

I also set the flag after ExitLevel and OnRestartGame, not before them. UserInterface calls dialogPause.CloseDialog() somewhere, and if either of those methods happens to reach that call, it should still behave as it does today. The taps I want to reject probably arrive as separate input events once the handler has returned, so setting the flag late costs nothing against them.

The flag has to be cleared for the next pause. I clear it in OnEnable, ahead of the app state check, so a reopened menu always starts with every choice available. I clear it in OnDisable as well, also ahead of the check, so that once the dialog is disabled a direct call to CloseDialog is not swallowed by a leftover value. One thing still to be checked is whether the menu can be reopened during its own fade without being disabled first; in that case neither hook would run and the flag would remain set.

The click and the analytics event belong behind the guard too. If a rejected tap still played the button sound, the player would hear a response to something that had no effect, and the "Game" events would count choices that never happened. OnButtonPlay therefore needs its own check, since it plays the sound before handing over to CloseDialog. CloseDialog keeps its name, its signature and its first-call behaviour, so both the overlay and UserInterface can go on using it. The header comment says that each button clicks and logs and that every hook returns early, so both statements need qualifying.

A test should pin four things. Resume followed by wildcard leaves the wildcard count and the mode untouched. Two wildcard taps spend one wildcard and open no modal dialog. Two restart taps restart once. After a refusal with no wildcards, resume still unpauses, and after disabling and enabling the dialog every button works again. The cases that matter need the second tap to arrive before the dialog is disabled, otherwise they would pass without exercising the fade.

@@ -3,8 +3,10 @@
  * music button images, and dims the game with a darken overlay whose callback is CloseDialog; on
  * disable it removes that overlay. Each button plays a click and logs a "Game" analytics event,
  * then quits, resumes, restarts or switches the current level to wildcard mode. The dialog fades
- * itself out in each of those paths except the two wildcard refusals. Every lifecycle hook returns
- * early while the app state is none or unknown.
+ * itself out in each of those paths except the two wildcard refusals. The first choice that starts
+ * the fade-out is final: until the dialog is disabled, later taps on the buttons or the overlay are
+ * ignored, without click or analytics event. Apart from making the choices available again, every
+ * lifecycle hook returns early while the app state is none or unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,18 @@
     public Button buttonSound;
     public Button buttonMusic;	
 
+    // True from the first choice that leaves the pause until the dialog is disabled or enabled
+    // again. The buttons and the darken overlay can still be tapped during the fade-out, so each
+    // of their handlers checks this first.
+    private bool leaving = false;
+
     #region Init and deinit =================================================================
 
     void OnEnable()
     {
+        // Every pause starts with all choices available, whatever the app state is.
+        leaving = false;
+
         // Skips all setup while the app state is none or unknown, so nothing on UserInterface or
         // Game is touched then.
         if (Globals.appState == AppState.none || Globals.appState == AppState.unknown)
@@ -42,6 +52,9 @@
 
     void OnDisable()
     {
+        // The fade-out is over, so a direct call to CloseDialog must not be ignored any more.
+        leaving = false;
+
         if (Globals.appState == AppState.none || Globals.appState == AppState.unknown)
             return;
 
@@ -51,41 +64,67 @@
 
     #region Button events ===================================================================
 
+    /// <summary>
+    /// Ends every path that leaves the pause: makes the choice final and starts the fade-out.
+    /// Called after the path has done its work, and never by the wildcard refusals.
+    /// </summary>
+    private void LeavePause()
+    {
+        leaving = true;
+        FadeOut(true);
+    }
+
     public void OnButtonQuit()
     {
+        if (leaving)
+            return;
+
 		Audio.PlaySoundButton();
 		CustomAnalytics.LogUIEvent("Game", "Options - Menu");
 
         UserInterface.GetInstance().ExitLevel();
-		FadeOut(true);
+		LeavePause();
 	}
 
 	public void OnButtonPlay()
 	{
+        // Checked here as well as in CloseDialog, so that an ignored tap makes no click.
+        if (leaving)
+            return;
+
 		Audio.PlaySoundButton();
         CloseDialog();
 	}
 
     /// <summary>
     /// Shared by OnButtonPlay and the overlay callback; the game is unpaused before the fade-out
-    /// starts.
+    /// starts. Does nothing if the dialog is already fading out after an earlier choice.
     /// </summary>
     public void CloseDialog()
     {
+        if (leaving)
+            return;
+
 		CustomAnalytics.LogUIEvent("Game", "Options - Resume");
 		Game.Unpause();
-		FadeOut(true);
+		LeavePause();
     }
 
 	public void OnButtonPlayWildcard()
 	{
+        // A tap during the fade-out must neither spend a wildcard nor open a dialog over the
+        // running level.
+        if (leaving)
+            return;
+
 		Audio.PlaySoundButton();
 		CustomAnalytics.LogUIEvent("Game", "Options - Wildcard");
 
         // There are three outcomes. If the level is already in wildcard mode, an info dialog
         // opens. With at least one wildcard, one is spent, the running level becomes
         // NormalWildcard and play resumes. With none, the no-wildcards dialog opens and this
-        // dialog stays up.
+        // dialog stays up. Only the second outcome leaves the pause; after the other two every
+        // button must keep working.
         if (Game.currentGameMode == GameMode.NormalWildcard)
         {
             UserInterface.GetInstance().OpenModalDialog(UserInterface.GetInstance().dialogGameAlreadyWildcard);
@@ -100,7 +139,7 @@
                 Game.currentGameMode = GameMode.NormalWildcard;
                 UserInterface.GetInstance().displayWildcardGame.gameObject.SetActive(true);
                 Game.Unpause();
-                FadeOut(true);
+                LeavePause();
 		   }
 		   else
                UserInterface.GetInstance().OpenModalDialog(UserInterface.GetInstance().dialogNoWildcards);
@@ -108,11 +147,14 @@
 
 	public void OnButtonRestart()
 	{
+        if (leaving)
+            return;
+
 		Audio.PlaySoundButton();
 		CustomAnalytics.LogUIEvent("Game", "Options - Restart");
 
 		UserInterface.GetInstance().OnRestartGame();
-		FadeOut(true);
+		LeavePause();
 	}
     #endregion
 
